Address, Linkman, Phone, CompanyMemo and MovePhone only hand a value in and back out, yet each is spelled out twice: once as a private field and again as a full property body. That repetition hides which members actually do something. These five company details should each be declared in one place, with callers and the recorded parameter names and lengths seeing no difference.

Each of the five members Address, Linkman, Phone, CompanyMemo and MovePhone is made of two distant parts. There is a private string such as _address among the fields, and further down a property whose getter returns that string and whose setter assigns value to it. Nothing else happens in those accessors: no trimming, no check, no conversion. The field therefore carries no information that the property does not already give, and a reader has to go through every body to learn that it is trivial. Adding or renaming such a member also means touching two spots that must agree.

Auto-implemented properties say exactly this and no more, so I turn the five into get; set; declarations and drop their fields. I considered a shared helper for getting and setting, but that would add machinery around something that has no logic at all. Making the fields public instead would be worse: the Column attribute sits on properties, and whatever reads it probably looks for properties, so the members have to remain properties with public getters and setters.

I limit this to the unbroken run from Address to MovePhone. The neighbouring fields, _date before it and _jobname, _jobdesc and _workplace after it, stay as they are. Each of those deserves its own look at whether its accessors merely store the value, and a setter that does more has to keep its field. The result is a mixture of two styles for now, which I accept because the short form then marks members that are known to be plain storage.

Behaviour is the same for every input. If Phone is set to "555-0100", the present setter puts it in _phone and the getter returns "555-0100"; with the new declaration the compiler supplies the storage and the getter returns "555-0100" again. A CompanyMemo of 4500 characters comes back with all 4500 today, although the attribute records Length=4000, and it still does afterwards, since neither form looks at the attribute. A Linkman that is never assigned reads as null in both forms, and assigning null is accepted in both. The attributes keep their names, including the capital in @Phone, and their lengths of 200, 60, 30, 4000 and 20.

The removed fields are private, so only this class can refer to them directly, and any leftover reference would stop the build rather than fail quietly. Code that finds private fields by name through reflection would notice, but that is improbable here and a quick search for the five names settles it. The project also has to build with C# 3 or later, which is probably the case already. A useful test sets each of the five to a distinct string and reads it back, then checks by reflection that each property still carries its Column attribute with the same Name, Length and IsOutput = false.

@@ -26,11 +26,6 @@
             private string _companyname;		
             private string _companytypee;		
             private string _date;				
-            private string _address;			
-            private string _linkman;			
-            private string _phone;				
-            private string _companymemo;		
-            private string _movephone;			
             private string _jobname;			
             private string _jobdesc;			
             private string _workplace;		
@@ -103,39 +98,19 @@
             }
         
             [Column(IsOutput = false,Name="@address",Length=200)]
-            public string Address
-            {
-                get { return _address; }
-                set { _address = value; }
-            }
+            public string Address { get; set; }
         
             [Column(IsOutput = false,Name="@linkman",Length=60)]
-            public string Linkman
-            {
-                get { return _linkman; }
-                set { _linkman = value; }
-            }
+            public string Linkman { get; set; }
         
             [Column(IsOutput = false,Name="@Phone",Length=30)]
-            public string Phone
-            {
-                get { return _phone; }
-                set { _phone = value; }
-            }
+            public string Phone { get; set; }
         
             [Column(IsOutput = false,Name="@companyMemo",Length=4000)]
-            public string CompanyMemo
-            {
-                get { return _companymemo; }
-                set { _companymemo = value; }
-            }
+            public string CompanyMemo { get; set; }
         
             [Column(IsOutput = false,Name="@movePhone",Length=20)]
-            public string MovePhone
-            {
-                get { return _movephone; }
-                set { _movephone = value; }
-            }
+            public string MovePhone { get; set; }
         
             [Column(IsOutput = false,Name="@jobName",Length=200)]
             public string JobName
